The volumetric hole settings panel spells out its three angle spinners in full, so the same limits, font, sizes and units stand there three times, and only name, caption, position and tab order differ. The panel's total height is also a bare number in two places, worked out by hand from the last spinner. Changing the angle limit or the row spacing means many matching corrections, and a missed one goes unnoticed. State the shared angle settings and the row layout once. The panel must look and behave exactly as today. The rows may be maintained in code rather than in the visual designer.

The panel shows a diameter spinner and below it three hole angles, V1, V2 and V3+. In InitializeComponent each angle spinner gets its own block of twenty-five property assignments. Reading the blocks side by side, only four values differ between them: the vertical position, Name, TabIndex and Text. The other twenty-one are the same assignment made to a different field.

That repetition is more than untidy, because some of the repeated values are rules rather than decoration. The upper limit of 90 stands in both Max and HardMax, so it is written six times across the three angles, and the lower limit of 0 likewise in Min and HardMin. If someone lowers the limit and misses one block, the panel still compiles and still looks right, but one zone accepts an angle the other two refuse.

The layout has the same weakness in a less obvious form. The spinners sit at y 25, 44, 63 and 82, which is a first row at 25 and a step of 19, but that rule exists only as four results. The height of 101 is derived from the last of them, 82 plus 15 plus 4, and appears once in the Size of the control and again in GetHeight. The comment in GetHeight has to explain the arithmetic because the code does not carry it.

I want the rule in the code instead. A small set of private constants holds the row count, the left edge, the first top, the step, the row width and height and the bottom margin, and the expanded height is a constant expression over them. With 4 rows that is 25 + 3 * 19 + 15 + 4, which is 101, so both places that use the literal get the same number from one definition.

For the angles I add one private method that takes the spinner, its name, its caption and its row number, and makes all the assignments. The name and caption cannot be derived from anything, so they stay as arguments. Position and tab index can both be derived from the row, so passing them separately would only bring back a chance to let them disagree.

Taking V3+ as an example, the present block sets Location to 27, 82 and TabIndex to 5. Under the new method it is row 3, so its top is 25 + 3 * 19, which is 82, and its tab index is 2 + 3, which is 5. V1 as row 1 gives 44 and 3, again what its block says now. V2 lands on 63 and 4 in the same way.

I considered sending the diameter spinner through the same method. It shares the look, but its range runs from 0.1 with a Max of 10 and a HardMax of 10000000, and its unit is a distance in mm. A common method would need separate arguments for the limits and the unit, and each angle call would then have to repeat 0, 90 and the degree sign, or go through a second wrapper. A method that means precisely one hole angle is easier to read, so the diameter keeps its own block and only takes its position and size from the shared constants.

The diameter block needs some care there. Its height of 15 is not only in Size but also in MaximumSize and MinimumSize, which pin the control to that height. If only Size followed the row height constant, a later change of the constant would probably be clamped back on this one row. So all three use it, and the angle method does the same, which keeps the four rows equally tall.

Computing the expanded height from the real controls, for instance as the bottom edge of valAngle3 plus a margin, is tempting but worse. GetHeight is an override, and the base class could ask for it before this class has created its spinners, in which case touching valAngle3 would fail. It would also make the answer depend on any scaling applied to the controls, whereas today it is a fixed number. Constants have neither problem, and the unchecked case keeps returning 21.

I keep the assignments in the order they have now. SpinSlider is a custom control whose setters may adjust one another, particularly Max, Min, HardMax, HardMin and OverrideMax, and I do not want to depend on them being independent. For the same reason the calls stay where the blocks are, before the spinners are added to Controls and before the control gets its Size, because anchoring to the right edge can be sensitive to that sequence. Each call also still creates its own Font, so no object becomes shared between spinners.

The one real cost is the visual designer. It interprets InitializeComponent rather than running it, and a call to a private method of the class being designed is probably something it cannot replay, so opening this control on its own design surface is likely to stop working properly. I accept that, because the rows follow a simple arithmetic rule and are easier to maintain as code, and I say so in the header comment. A form that hosts the control should be unaffected, since it runs the compiled constructor.

For callers nothing moves. The zonal block designer form creates two of these panels with the parameterless constructor and fills each from its own builder through CopyObjectToControls, one for the volumetrics and one for their roots. Neither signature changes, the control names stay the same, and the transfer of values between builder and spinners is not touched. The new members are all private.

Two comments have to follow the code. The summary of GetHeight recites the pixel values, and the comment inside it explains 101; both would become a second copy of facts that now live in the constants, and wrong as soon as one of those changes. I reduce them to what the method means and to the point that the same height is used when the control is initialised. The row count is still something a person must raise when adding a row, so it sits beside a comment naming the rows in order.

A test should pin the outcome rather than the helper. Creating the panel and finding the spinners by Name, it should check that the three angles have limits 0 and 90, the degree unit, tab indexes 3, 4 and 5, and the captions Angle V1, Angle V2 and Angle V3+, with tops at 44, 63 and 82 if no scaling is applied. The diameter should keep its 0.1 minimum, the mm label and the top at 25. A small derived test class can call GetHeight and expect 101 with the box checked and 21 without it. Those numbers belong in the test as literals, so that an accidental change to a constant shows up.

@@ -3,6 +3,8 @@
  * ZoneTargetBuilder's Width, and three angles, kept in Angle, Angle2 and Angle3.
  * CopyObjectToControls and CopyControlsToObject copy the same four properties in opposite
  * directions, and every spinner's Changed event goes to RaiseParameterChanged.
+ * The rows are maintained in code, not in the visual designer: the layout constants place
+ * them, and InitializeAngleRow holds the settings that all three angles share.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,16 @@
     [Designer("System.Windows.Forms.Design.ParentControlDesigner, System.Design", typeof(System.ComponentModel.Design.IDesigner))]
     public class ZoneTargetParamsVolumetric : ZoneTargetParams
     {
+        // Rows are numbered from the top: 0 is the diameter, 1 to 3 are the angles V1, V2 and V3+.
+        private const int RowCount = 4;
+        private const int RowLeft = 27;
+        private const int RowWidth = 323;
+        private const int RowHeight = 15;
+        private const int FirstRowTop = 25;
+        private const int RowStep = 19;
+        private const int BottomMargin = 4;
+        private const int ExpandedHeight = FirstRowTop + (RowCount - 1) * RowStep + RowHeight + BottomMargin;
+
         private SpinSlider valWidth;
         private SpinSlider valAngle;
         private SpinSlider valAngle2;
@@ -52,15 +64,15 @@
             this.valWidth.HardMin = 0.1F;
             this.valWidth.HideDisabledText = true;
             this.valWidth.Increment = 1F;
-            this.valWidth.Location = new Point(27, 25);
+            this.valWidth.Location = new Point(RowLeft, FirstRowTop);
             this.valWidth.Margin = new Padding(3, 2, 3, 2);
             this.valWidth.Max = 10F;
-            this.valWidth.MaximumSize = new Size(500, 15);
+            this.valWidth.MaximumSize = new Size(500, RowHeight);
             this.valWidth.Min = 0.1F;
-            this.valWidth.MinimumSize = new Size(30, 15);
+            this.valWidth.MinimumSize = new Size(30, RowHeight);
             this.valWidth.Name = "valWidth";
             this.valWidth.OverrideMax = true;
-            this.valWidth.Size = new Size(323, 15);
+            this.valWidth.Size = new Size(RowWidth, RowHeight);
             this.valWidth.TabIndex = 2;
             this.valWidth.Text = "$1188 Diameter";
             this.valWidth.UnitLabel = "mm";
@@ -69,87 +81,15 @@
             // 
             // valAngle
             // 
-            this.valAngle.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right))));
-            this.valAngle.CaptionAlignment = SYTAREX.UI.CaptionAlignments.Left;
-            this.valAngle.CaptionWidth = 70;
-            this.valAngle.DisplayMode = SYTAREX.UI.Graphite.SpinSlider.SpinSliderDisplayModes.NumericSpinner;
-            this.valAngle.FillVisible = true;
-            this.valAngle.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.valAngle.Format = "0.00";
-            this.valAngle.HardMax = 90F;
-            this.valAngle.HardMin = 0F;
-            this.valAngle.HideDisabledText = true;
-            this.valAngle.Increment = 1F;
-            this.valAngle.Location = new Point(27, 44);
-            this.valAngle.Margin = new Padding(3, 2, 3, 2);
-            this.valAngle.Max = 90F;
-            this.valAngle.MaximumSize = new Size(500, 15);
-            this.valAngle.Min = 0F;
-            this.valAngle.MinimumSize = new Size(30, 15);
-            this.valAngle.Name = "valAngle";
-            this.valAngle.OverrideMax = true;
-            this.valAngle.Size = new Size(323, 15);
-            this.valAngle.TabIndex = 3;
-            this.valAngle.Text = "Angle V1";
-            this.valAngle.UnitLabel = "°";
-            this.valAngle.UnitMode = SYTAREX.UI.UnitModes.Angle;
-            this.valAngle.UnitWidth = 26;
+            InitializeAngleRow(this.valAngle, "valAngle", "Angle V1", 1);
             // 
             // valAngle2
             // 
-            this.valAngle2.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right))));
-            this.valAngle2.CaptionAlignment = SYTAREX.UI.CaptionAlignments.Left;
-            this.valAngle2.CaptionWidth = 70;
-            this.valAngle2.DisplayMode = SYTAREX.UI.Graphite.SpinSlider.SpinSliderDisplayModes.NumericSpinner;
-            this.valAngle2.FillVisible = true;
-            this.valAngle2.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.valAngle2.Format = "0.00";
-            this.valAngle2.HardMax = 90F;
-            this.valAngle2.HardMin = 0F;
-            this.valAngle2.HideDisabledText = true;
-            this.valAngle2.Increment = 1F;
-            this.valAngle2.Location = new Point(27, 63);
-            this.valAngle2.Margin = new Padding(3, 2, 3, 2);
-            this.valAngle2.Max = 90F;
-            this.valAngle2.MaximumSize = new Size(500, 15);
-            this.valAngle2.Min = 0F;
-            this.valAngle2.MinimumSize = new Size(30, 15);
-            this.valAngle2.Name = "valAngle2";
-            this.valAngle2.OverrideMax = true;
-            this.valAngle2.Size = new Size(323, 15);
-            this.valAngle2.TabIndex = 4;
-            this.valAngle2.Text = "Angle V2";
-            this.valAngle2.UnitLabel = "°";
-            this.valAngle2.UnitMode = SYTAREX.UI.UnitModes.Angle;
-            this.valAngle2.UnitWidth = 26;
+            InitializeAngleRow(this.valAngle2, "valAngle2", "Angle V2", 2);
             // 
             // valAngle3
             // 
-            this.valAngle3.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right))));
-            this.valAngle3.CaptionAlignment = SYTAREX.UI.CaptionAlignments.Left;
-            this.valAngle3.CaptionWidth = 70;
-            this.valAngle3.DisplayMode = SYTAREX.UI.Graphite.SpinSlider.SpinSliderDisplayModes.NumericSpinner;
-            this.valAngle3.FillVisible = true;
-            this.valAngle3.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.valAngle3.Format = "0.00";
-            this.valAngle3.HardMax = 90F;
-            this.valAngle3.HardMin = 0F;
-            this.valAngle3.HideDisabledText = true;
-            this.valAngle3.Increment = 1F;
-            this.valAngle3.Location = new Point(27, 82);
-            this.valAngle3.Margin = new Padding(3, 2, 3, 2);
-            this.valAngle3.Max = 90F;
-            this.valAngle3.MaximumSize = new Size(500, 15);
-            this.valAngle3.Min = 0F;
-            this.valAngle3.MinimumSize = new Size(30, 15);
-            this.valAngle3.Name = "valAngle3";
-            this.valAngle3.OverrideMax = true;
-            this.valAngle3.Size = new Size(323, 15);
-            this.valAngle3.TabIndex = 5;
-            this.valAngle3.Text = "Angle V3+";
-            this.valAngle3.UnitLabel = "°";
-            this.valAngle3.UnitMode = SYTAREX.UI.UnitModes.Angle;
-            this.valAngle3.UnitWidth = 26;
+            InitializeAngleRow(this.valAngle3, "valAngle3", "Angle V3+", 3);
             // 
             // ZoneTargetParamsVolumetric
             // 
@@ -159,9 +99,42 @@
             this.Controls.Add(this.valAngle2);
             this.Controls.Add(this.valAngle3);
             this.Name = "ZoneTargetParamsVolumetric";
-            this.Size = new System.Drawing.Size(350, 101);
+            this.Size = new System.Drawing.Size(RowLeft + RowWidth, ExpandedHeight);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Sets up one hole-angle spinner, limited to 0 to 90 degrees, in the given row; row 0 is the diameter.
+        /// </summary>
+        private static void InitializeAngleRow(SpinSlider spinner, string name, string caption, int row)
+        {
+            spinner.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            spinner.CaptionAlignment = SYTAREX.UI.CaptionAlignments.Left;
+            spinner.CaptionWidth = 70;
+            spinner.DisplayMode = SYTAREX.UI.Graphite.SpinSlider.SpinSliderDisplayModes.NumericSpinner;
+            spinner.FillVisible = true;
+            spinner.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            spinner.Format = "0.00";
+            spinner.HardMax = 90F;
+            spinner.HardMin = 0F;
+            spinner.HideDisabledText = true;
+            spinner.Increment = 1F;
+            spinner.Location = new Point(RowLeft, FirstRowTop + row * RowStep);
+            spinner.Margin = new Padding(3, 2, 3, 2);
+            spinner.Max = 90F;
+            spinner.MaximumSize = new Size(500, RowHeight);
+            spinner.Min = 0F;
+            spinner.MinimumSize = new Size(30, RowHeight);
+            spinner.Name = name;
+            spinner.OverrideMax = true;
+            spinner.Size = new Size(RowWidth, RowHeight);
+            // The diameter in row 0 has tab index 2, and the angles continue from there.
+            spinner.TabIndex = 2 + row;
+            spinner.Text = caption;
+            spinner.UnitLabel = "°";
+            spinner.UnitMode = SYTAREX.UI.UnitModes.Angle;
+            spinner.UnitWidth = 26;
         }
 
         public override void CopyObjectToControls(ZoneTargetBuilder targetBuilder)
@@ -195,13 +168,12 @@
         }
 
         /// <summary>
-        /// Four 15-pixel sliders stacked from y=25 in 19-pixel steps, plus a margin; unchecked falls back to the checkbox row.
+        /// Height of all spinner rows plus a margin; unchecked falls back to the checkbox row.
         /// </summary>
         protected override int GetHeight()
         {
-            // 101 is the last spinner's top at y=82, plus its 15-pixel height, plus a 4-pixel
-            // margin, which is the Size set in InitializeComponent.
-            return chkEnable.Checked ? 101 : 21;
+            // InitializeComponent sets the same expanded height as the control's initial Size.
+            return chkEnable.Checked ? ExpandedHeight : 21;
         }
     }
 }
